An edit on a panel zone can only end by being kept. Once a caller has opened an edit and changed settings, there is no way to back out and return to the values the zone had before. A zone is also sent to the driver when a setting was changed and then changed back, although nothing is different by the end.

We want an open edit to be abandonable: settings restored, nothing sent, displays refreshed. Callers should be able to ask whether an open edit holds changes, and finishing one should send only when the settings really differ from where they started.

The zone treats an edit as the stretch between InEditor becoming true and becoming false again. Inside it, each of the six editable setters compares the incoming value with the stored one, stores it if they differ, and raises m_Dirty. When InEditor goes back to false, m_Dirty decides whether the zone goes to the driver. That is all the class knows about an edit: a single bit saying that some setter saw some difference at some moment.

That bit is the root of both problems. It records that a change happened, not what the value was before, so the old value is gone the moment a setter overwrites it. There is nothing to go back to, and no way to notice that a later assignment has undone an earlier one. Any fix has to remember the starting values, and once they are remembered, the flag raised in the setters has little left to say.

Take a zone named "Front Door". A caller opens an edit, sets ZoneName to "Back Door", then sets it to "Front Door" again and closes. Under the present setter the first assignment differs from the stored name and raises m_Dirty. The second also differs from what is now stored and raises it again. The close then sends a zone whose name is exactly what it was. With the starting name remembered, the close compares "Front Door" with "Front Door", finds the other five settings equal too, and leaves m_Dirty alone.

For abandoning, take a zone with Chimes at its initial false. Inside an edit Chimes becomes true. Today the only exit is InEditor = false, which sends the zone with Chimes true; setting Chimes to false by hand first still sends, because m_Dirty is already up. With the new CancelEdit, Chimes returns to false, the edit closes, and this edit causes no send at all.

So I take a snapshot of the six settings when InEditor turns true, and compare against it when the edit ends. I considered keeping the flag in the setters and saving each old value on its first change, but that needs a "was it saved" marker per setting and makes six already repetitive setters longer. Six plain fields filled in one place are easier to check, and the comparison lives in one property, IsEdited, which also answers the caller's question about pending changes.

Order matters in the InEditor setter. IsEdited answers false when no edit is open, because a comparison with an old snapshot would mean nothing then. The check therefore has to run before m_InEditor is overwritten. On the way in, the snapshot is taken before the field turns true. The surrounding test that the value actually changes stays, so assigning true twice does not take a second snapshot halfway through an edit and lose the real starting point.

I keep m_Dirty rather than dropping it. Its comment says it is cleared right after SendZone, which means that if SendZone throws, the flag survives and the next completed edit sends the zone. Relying on the comparison alone would lose that, because the next snapshot would already contain the unsent values and a close with no further change would see nothing to do. With the flag now raised at the end of an edit, a failed send is still owed.

That also settles what abandoning should do to the flag: nothing. If an earlier send failed and the next edit is abandoned, the zone goes back to the values of the earlier edit, which are still unsent. Clearing m_Dirty in CancelEdit would forget them for good. Leaving it means the next edit that closes normally delivers them.

CancelEdit cannot close the edit through the InEditor property, since that is the path that sends. It restores the settings first and then clears the m_InEditor field directly. Called with no edit open it returns at once, because the saved fields might hold values from a long-finished edit, or their defaults if there never was one, and writing those back would damage the zone.

Restoring can be seen from outside, so anything already displaying the zone should be told. PanelZoneInfoEditDlg subscribes its DisplayMyInfo to UpdatePanelZoneInfoDisplay, and CancelEdit invokes that delegate once if the edit had changed something. It does so after the edit is closed, so a handler that looks at InEditor sees the finished state. The do-nothing DisplayDummy handler is probably there to keep the delegate from ever being null, so I add no check. Handlers run on the thread that calls CancelEdit, which for a dialog is probably the right one.

The setters then shrink. PulseControl, HideFromUI and Chimes only write a private field, so a plain assignment gives the same stored value whether or not an edit is open. ZoneName, ZType and CanControl hand the value to the base class, and there I am more careful. Today an equal value inside an edit never reaches the base setter, while outside an edit it always does. The base setter may well do more than store, so I keep that distinction as a single condition instead of flattening it.

Existing callers need no change. The dialog sets InEditor to true, assigns its settings and sets it back to false, and that still sends once if anything differs and not otherwise. The driver fills in CanControl, PulseControl and Chimes on a freshly constructed zone with no edit open, so those assignments still only store. Partition membership is not one of the six settings; I leave it out of both the comparison and the restore, so a partition added during an edit survives abandoning it.

One limit is worth knowing. ZType is remembered as a reference and compared with the same != operator the setter uses now, so an edit is recognised when a different ZoneType is assigned, not when the existing object is altered in place. That matches the current behaviour, and the dialog assigns whichever item is selected. Likewise, if something else assigns a setting while an edit is open, it counts as part of that edit, as it does today, and abandoning takes it back too.

Tests should pin down the net comparison: one changed setting sends once, several changed settings send once, and a setting changed and restored sends nothing. For abandoning, all six settings should return to their starting values with no send, the display delegate should fire once when something changed and not at all otherwise, and a call outside an edit should leave everything alone. The last case is a driver whose SendZone throws: after that, an abandoned edit must not send, and the next one closed normally must, even without changes of its own.

@@ -1,9 +1,10 @@
 /*
  * Holds the panel-specific settings of a security zone and the partitions it belongs to, and sends
- * the zone to the driver after an edit. Each editable setter checks InEditor. Outside an edit it
- * only stores the value; inside one it stores it and marks the zone dirty if it differs. Setting
- * InEditor back to false then calls SendZone once if anything changed. Callers must set InEditor
- * true before the setters and false after them, or edits are stored without being sent.
+ * the zone to the driver after an edit. Setting InEditor to true remembers the editable settings;
+ * the setters themselves only store values. Setting InEditor back to false calls SendZone once if
+ * any setting differs from what was remembered, while CancelEdit puts the remembered values back
+ * without sending. Callers must set InEditor true before the setters and false after them, or edits
+ * are stored without being sent.
  */
 namespace securitypanel
 {
@@ -27,9 +28,18 @@
 		private bool								m_HideFromUI = false;
 		private bool								m_Chimes = false;
 		/// <summary>
-		/// Set only by setters that run while InEditor is true, and cleared right after SendZone.
+		/// Set when an edit ends with changed settings, and cleared right after SendZone. If SendZone
+		/// throws it stays set, so the zone is sent when a later edit ends normally.
 		/// </summary>
 		private bool								m_Dirty = false;
+
+		// The editable settings as they were when InEditor last became true.
+		private string								m_SavedZoneName = null;
+		private ZoneType							m_SavedZType = null;
+		private bool								m_SavedCanControl = false;
+		private bool								m_SavedPulseControl = false;
+		private bool								m_SavedHideFromUI = false;
+		private bool								m_SavedChimes = false;
 
 		public PanelZoneInfo( Driver InDriver, int InZoneNumber, string InZoneName, bool InCanControl, bool InCanBypass, int ZoneTypeID ) : 
 			base( InZoneNumber, InZoneName, InCanControl, InCanBypass, ZoneTypeID )
@@ -45,6 +55,26 @@
 		// Public
 		//
 
+		/// <summary>
+		/// Ends an edit without sending it and puts back the settings it changed. Does nothing
+		/// when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if( m_InEditor == false )
+				return;
+
+			bool WasEdited = IsEdited;
+			RestoreSettings();
+
+			// Set the field, not the property: InEditor = false could send the zone. m_Dirty is
+			// left alone, because it can only stand for an earlier edit that failed to send.
+			m_InEditor = false;
+
+			if( WasEdited == true )
+				UpdatePanelZoneInfoDisplay();
+		}
+
 		public void AddToPartition( int PartitionID )
 		{
 			// The list allows duplicates. Adding the same ID twice stores two entries, and one
@@ -87,10 +117,16 @@
 			{
 				if( m_InEditor != value )
 				{
+					// IsEdited is always false outside an edit, so ask before leaving it.
+					if( value == true )
+						SaveSettings();
+					else if( IsEdited == true )
+						m_Dirty = true;
+
 					m_InEditor = value;
 					// Only the change from true to false can send. For example, a Save that
-					// changes Chimes and ZoneName sends once, and a Save that changes nothing
-					// sends nothing.
+					// changes Chimes and ZoneName sends once, and a Save that changes nothing,
+					// or changes a setting and then changes it back, sends nothing.
 					if( m_InEditor == false )
 					{
 						if( m_Dirty == true )
@@ -111,15 +147,7 @@
 			}
 			set
 			{
-				if( InEditor == true )
-				{
-					if( base.ZoneName != value )
-					{
-						base.ZoneName = value;
-						m_Dirty = true;
-					}
-				}
-				else
+				if( InEditor == false || base.ZoneName != value )
 					base.ZoneName = value;
 			}
 		}
@@ -132,15 +160,7 @@
 			}
 			set
 			{
-				if( InEditor == true )
-				{
-					if( base.ZType != value )
-					{
-						base.ZType = value;
-						m_Dirty = true;
-					}
-				}
-				else
+				if( InEditor == false || base.ZType != value )
 					base.ZType = value;
 			}
 		}
@@ -153,15 +173,7 @@
 			}
 			set
 			{
-				if( InEditor == true )
-				{
-					if( base.CanControl != value )
-					{
-						base.CanControl = value;
-						m_Dirty = true;
-					}
-				}
-				else
+				if( InEditor == false || base.CanControl != value )
 					base.CanControl = value;
 			}
 		}
@@ -174,16 +186,7 @@
 			}
 			set
 			{
-				if( InEditor == true )
-				{
-					if( m_PulseControl != value )
-					{
-						m_PulseControl = value;
-						m_Dirty = true;
-					}
-				}
-				else
-					m_PulseControl = value;
+				m_PulseControl = value;
 			}
 		}
 
@@ -195,16 +198,7 @@
 			}
 			set
 			{
-				if( InEditor == true )
-				{
-					if( m_HideFromUI != value )
-					{
-						m_HideFromUI = value;
-						m_Dirty = true;
-					}
-				}
-				else
-					m_HideFromUI = value;
+				m_HideFromUI = value;
 			}
 		}
 
@@ -216,17 +210,47 @@
 			}
 			set
 			{
-				if( InEditor == true )
-				{
-					if( m_Chimes != value )
-					{
-						m_Chimes = value;
-						m_Dirty = true;
-					}
-				}
-				else
-					m_Chimes = value;
-			}
+				m_Chimes = value;
+			}
+		}
+
+		/// <summary>
+		/// True while an edit is open and at least one setting differs from when it began.
+		/// </summary>
+		public bool IsEdited
+		{
+			get
+			{
+				if( m_InEditor == false )
+					return false;
+
+				return ZoneName != m_SavedZoneName ||
+					ZType != m_SavedZType ||
+					CanControl != m_SavedCanControl ||
+					PulseControl != m_SavedPulseControl ||
+					HideFromUI != m_SavedHideFromUI ||
+					Chimes != m_SavedChimes;
+			}
+		}
+
+		private void SaveSettings()
+		{
+			m_SavedZoneName = ZoneName;
+			m_SavedZType = ZType;
+			m_SavedCanControl = CanControl;
+			m_SavedPulseControl = PulseControl;
+			m_SavedHideFromUI = HideFromUI;
+			m_SavedChimes = Chimes;
+		}
+
+		private void RestoreSettings()
+		{
+			ZoneName = m_SavedZoneName;
+			ZType = m_SavedZType;
+			CanControl = m_SavedCanControl;
+			PulseControl = m_SavedPulseControl;
+			HideFromUI = m_SavedHideFromUI;
+			Chimes = m_SavedChimes;
 		}
 
 		private void DisplayDummy()
